The rate dialog can appear more than once in a single play session. Every registered condition that fires shows it again, unless the player has already rated. So a player who opens their first chest and then wins their first boss fight a few minutes later gets asked twice, even after choosing "later" the first time. That feels pushy and may hurt the rating we are asking for.

By default the dialog should appear at most once per session. Integrators should be able to raise that limit, remove it, or require a minimum wait between two showings.

Today `Initialize` sets up the rate box and stops early if the dialog is already rated. Otherwise it builds the two conditions, `ChestOpenedFirstTimeCondition` and `AfterFirstTimeBossWinCondition`, and registers `OnConditionHappened` on every condition that is not yet done. When a condition fires, `OnConditionHappened` checks only `Statistics.DialogIsRated`. If the player has not rated, it sets the text settings and calls `ForceShow`. As the name says, `ForceShow` presents the dialog unconditionally. Nothing in the manager remembers that it already showed the dialog earlier in the session. Any number of firing conditions therefore gives the same number of dialogs, as long as the player keeps postponing or rejecting.

The cause is that the only gate is the rated flag. Postponing does not set it, and neither does closing the dialog any other way. So the second condition passes the same check the first one did. The conditions themselves are probably one-shot ("first time"). That keeps each condition from repeating, but it does nothing to keep two different conditions apart.

I want the gate to live in the manager, since the manager is the one place that sees every condition fire. I considered putting the rule into the conditions, for example making each condition check a shared flag. That would spread one policy across every condition class and every future one. The conditions also only report that something happened. Whether that is a good moment to ask is the manager's decision, and `OnConditionHappened` is already where that decision is made through the rated check.

The rule has two knobs. `MaxPromptsPerSession` caps how often the dialog may show in one session, and zero or less means no cap. `MinSecondsBetweenPrompts` requires a wait since the last showing, and zero or less means no wait. The defaults are a cap of 1 and a wait of 0, which gives "once per session" out of the box. Anyone who wants the old behaviour can set the cap to 0. Both are public auto-properties with initialisers taken from private constants. They can be set from game code before conditions fire, and they are named in the same plain style as the rest of the class. For time I use `UnityEngine.Time.realtimeSinceStartup`, which is not affected by time scale or pausing. I write it fully qualified, the same way the file already writes out `PaperPlaneTools.RateBox`, so no new import is needed.

The state is an int counter, `_promptsShownThisSession`, and a nullable float, `_lastPromptTime`, that stays null until the first showing. The counter and timestamp are updated right after `ForceShow` returns. That is the point where the manager has asked for the dialog, whether or not the player answers. The new check, `CanShowPromptNow`, runs after the existing rated check. The rated check stays first and unchanged, so a rated player still never sees the dialog no matter what the knobs say. The cap is checked before the wait, and each one only applies when its value is positive. The wait also only applies once a prompt has actually been shown.

Here is an example with the defaults. The chest condition fires at 30 seconds into the session and the boss condition at 200 seconds. Under the present lines both calls reach `ForceShow`, so the player sees two dialogs. Under the new lines the first call shows the dialog, the counter becomes 1, and the timestamp becomes 30. The second call finds 1 >= 1 and returns before touching the text settings or showing anything. Now take a cap of 2 and a wait of 300. The second call at 200 seconds sees an elapsed time of 170, which is less than 300, so it is skipped. Had it fired at 400 seconds, the elapsed time of 370 would pass and the dialog would show a second time.

There is an edge case I have to accept. A condition that fires while suppressed is simply dropped for this session. Whether it counts as done afterwards probably depends on how each condition sets `IsDone`, which still has to be checked. If a first-time condition marks itself done when it fires, its trigger is lost even though no dialog appeared. I think that is acceptable: the player was asked at another moment in the same session, and other conditions remain for later sessions. Queuing suppressed conditions would need a tick or a timer that this manager does not have. The state is per manager instance and held in memory only. "Session" therefore means the lifetime of this manager, and nothing new is written to saved data or to the rate box statistics.

The class summary currently says the dialog shows "once any registered condition fires". After this change that is no longer true without qualification, so I rewrite it to mention the session limit and the wait. The comment on the rated re-check in `OnConditionHappened` stays true. I add a short comment to the new check so it is clear that skipped conditions are not retried.

A test should pin down the following. With the defaults, a second firing condition does not call `ForceShow` again. A cap of 0 restores unlimited showings. A cap of 2 allows exactly two. A positive wait suppresses a prompt inside the window and allows one after it. A rated dialog still blocks everything, even with a cap of 0. The first prompt must never be blocked by the wait, because `_lastPromptTime` is null until then.

@@ -8,11 +8,28 @@
 {
     /// <summary>
     /// Shows the rate dialog once any registered condition fires, unless the player has already
-    /// rated.
+    /// rated, the dialog was already shown as often as allowed in this session, or too little
+    /// time has passed since it was last shown.
     /// </summary>
     public class RateAppManager : AbstractGameManager
     {
+        private const int DefaultMaxPromptsPerSession = 1;
+        private const float DefaultMinSecondsBetweenPrompts = 0f;
+
+        /// <summary>
+        /// How many times the dialog may be shown in one session. Zero or less means no limit.
+        /// </summary>
+        public int MaxPromptsPerSession { get; set; } = DefaultMaxPromptsPerSession;
+
+        /// <summary>
+        /// Least number of seconds that must pass between two showings of the dialog in one
+        /// session. Zero or less means no wait.
+        /// </summary>
+        public float MinSecondsBetweenPrompts { get; set; } = DefaultMinSecondsBetweenPrompts;
+
         private IRateAppCondition[] _conditions;
+        private int _promptsShownThisSession;
+        private float? _lastPromptTime;
         
         protected override void Initialize()
         {
@@ -46,8 +63,27 @@
             // Checked again because the player may rate after the conditions were registered.
             if (PaperPlaneTools.RateBox.Instance.Statistics.DialogIsRated)
                 return;
+            // A condition that fires while the session limit or the wait is in effect is skipped,
+            // not retried later.
+            if (!CanShowPromptNow())
+                return;
             PaperPlaneTools.RateBox.Instance.DefaultTextSettings = GetTextSettings(rateAppCondition.ShowRejectRateButton);
             PaperPlaneTools.RateBox.Instance.ForceShow(OnRateButtonClicked);
+            _promptsShownThisSession++;
+            _lastPromptTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        private bool CanShowPromptNow()
+        {
+            if (MaxPromptsPerSession > 0 && _promptsShownThisSession >= MaxPromptsPerSession)
+                return false;
+            if (MinSecondsBetweenPrompts > 0f && _lastPromptTime.HasValue)
+            {
+                var elapsed = UnityEngine.Time.realtimeSinceStartup - _lastPromptTime.Value;
+                if (elapsed < MinSecondsBetweenPrompts)
+                    return false;
+            }
+            return true;
         }
 
         private void InitializeRateBox()
